A static text whose picture comes from a file can be opened with no picture data, for instance because the imported file has gone, and nothing tells the user. While the picture option is on, report this as a validation error, including right after loading, so it is noticed before a build.

The picture data rule starts by leaving when PictureOrigin is not File or when PictureMetadata is null. That test never sees absent bytes as such, because the PictureMetadata getter never returns null, and it does not report them. It also reads PictureMetadata before anyone has asked whether ImageData holds anything; how that type copes with null bytes still has to be checked. Loading adds to the gap: Child_Fetch ends with OnFetched and no rule check after it, and a vanished import file probably leaves ImageData null at that point. The component builder passes ImageData straight into a PictureInfo, so the loss may only surface there.

I put the check in the existing rule, ahead of the metadata test. A File picture with null ImageData now returns there in every case, and adds an error only when IsEnableTextImage is on. Falling back to some other picture would hide the loss. The message asks the user to import a picture from a file or the library, which fits both a vanished file and empty embedded data. I believe the class already uses this resource text, but its entry should be confirmed.

The rule alone is not enough, because a freshly loaded object would stay quiet until something happened to re-run it. So after OnFetched I check ImageDataProperty, but only when the option is on and ImageData is null. Checking after every load would also apply the rest of the rule to pictures that are present, which is a wider change than I want. A library picture normally has no bytes either; for it the rule still leaves at the origin test without an error.

Take origin File, option on, ImageData null: today the load ends with no error from this rule, and afterwards the object carries one on ImageData and is invalid until a picture is imported or the option is turned off. With origin GraphicsLibrary and null data, this rule adds no error before or after. Tests should pin both, plus File with the option off giving no error, and the error disappearing once bytes are loaded.

@@ -356,6 +356,18 @@
             {
                 var target = t.Target as StaticTextAppearanceInfo;
 
+                // A file picture without bytes, for example because the imported file is gone, is
+                // reported here. It returns before PictureMetadata would parse null.
+                if (target.PictureOrigin == PictureOriginType.File && target.ImageData == null)
+                {
+                    if (target.IsEnableTextImage)
+                    {
+                        t.AddErrorResult(ImageDataProperty, StringParser.Parse("${res:请从文件或者图库导入图片。}"));
+                    }
+
+                    return;
+                }
+
                 // The origin test comes first so that PictureMetadata, which throws for any origin
                 // other than File, is read only for file pictures.
                 if (target.PictureOrigin != PictureOriginType.File || target.PictureMetadata == null)
@@ -802,6 +814,13 @@
             // Called directly after the bypass block has ended, so that Init attaches handlers to
             // the fetched children.
             OnFetched();
+
+            // The bypass block ran no rules, so a picture that could not be read is reported now.
+            // For library pictures, which carry no bytes, the rule adds no error.
+            if (IsEnableTextImage && ImageData == null)
+            {
+                BusinessRules.CheckRules(ImageDataProperty);
+            }
         }
         #endregion
 
